The wizard's pages live in a TabControl whose tab strip stays visible. Users can click a tab, or press Ctrl+Tab or Ctrl+PageDown, to jump to any page. That skips the Back/Next flow and ignores a disabled Next button, so a page that must finish first, such as a running test, can be left early. It can also move pages while the button panel is disabled.

By default the tab strip should be hidden, and those keyboard shortcuts should move only as Back and Next would, following their enabled state. Forms that want the old visible tabs should be able to switch them back on.

Today the constructor sets only a few things on WizardPages: Dock = Fill, plus a handler on SelectedIndexChanged that calls UpdateButtons. Nothing changes the tab strip, so it has the normal appearance and size and can take focus. UpdateButtons and the Back/Next handlers assume that pages change in order, one step at a time, and that Next is the gate for moving forward. The EnabledChanged delegate copies Next's Enabled onto OK for the same reason: disabling Next is how a page says it is not ready.

The tab strip makes that gate easy to bypass. Take a three-page wizard on page 0 where the caller has set NextButton.Enabled = false. Clicking the third tab selects index 2 straight away. SelectedIndexChanged fires, UpdateButtons sees 2 >= TabCount - 1, hides Next and shows OK. OK's Enabled still mirrors Next's, so Finish is greyed out, but the user is on the last page without having passed the middle one. The keyboard does the same thing when focus is in the tab control. Ctrl+Tab and Ctrl+PageDown step forward and, as far as I know, cycle from the last page back to the first. The testing code in the program disables LowerPanel while a test runs, and that disables none of these paths.

So the fix has two parts: take away the mouse path and take away the keyboard path. For the mouse, I hide the tab strip with the usual TabControl settings. Appearance becomes FlatButtons, SizeMode becomes Fixed, and ItemSize becomes 0 by 1 pixel. The strip then takes up almost no height and offers nothing to click. I also set TabStop to false on WizardPages. With the strip hidden, focus on the TabControl itself only lets the arrow keys change the selected tab, and the pages' child controls stay reachable with Tab because TabStop affects only the control itself.

I considered handling the Selecting event and cancelling any change the buttons did not start. The risk is that Selecting also fires when code sets SelectedIndex, and the derived wizard form and the testing code probably drive pages from code in places. A guard like that would cancel their changes too, unless every caller went through a flag, and it would change what callers get today. Hiding the strip and intercepting the keys only limits what the user can do. Setting SelectedIndex from code works exactly as before, and so do NextButton.PerformClick and BackButton.PerformClick.

For the keyboard, I override ProcessCmdKey on the form. It runs before the focused control and before the tab control gets to preview the key, so I can catch Ctrl+Tab and Ctrl+PageDown as "forward" and Ctrl+Shift+Tab and Ctrl+PageUp as "back". Forward clicks Next only when NextButton.Visible and NextButton.Enabled are both true. Back clicks Back only when BackButton.Enabled is true. Either way I return true, so the key is used up and never reaches the TabControl's own cycling. The Enabled getter returns false when the parent panel is disabled, so disabling LowerPanel now also blocks the shortcuts.

Going through PerformClick rather than changing SelectedIndex directly keeps one route for each direction. The base handlers already check the bounds, and a derived form that adds its own Click logic to NextButton sees a shortcut press just as it sees a mouse click. The derived wizard form does add such a NextButton_Click handler. Checking Visible before Next matters on the last page, where Next is hidden and OK has taken its place. There, Ctrl+Tab should do nothing. It should neither finish the wizard nor wrap around.

Some wizards may want the tabs, for instance a settings-style form that uses this class for its frame. So I keep the old look behind a public bool property that users set by name, defaulting to hidden, backed by a private field. Setting it re-applies the layout. When it is true, the strip gets back its normal appearance and size, ItemSize goes back to Size.Empty (which the control treats as its default), TabStop goes back to true, and ProcessCmdKey passes everything to the base. That is exactly today's behaviour. I apply the settings in the constructor right after the SelectedIndexChanged hookup, so a derived form's InitializeComponent, which runs after the base constructor, can still turn tabs on.

Two worked examples. First: three pages, index 0, Next disabled by the caller, user presses Ctrl+Tab with focus in the page. Today the TabControl moves to index 1 and UpdateButtons enables Back. With the new lines, ProcessCmdKey sees Keys.Control | Keys.Tab, finds NextButton.Enabled false, clicks nothing, returns true, and the index stays 0. Second: same wizard at index 2, everything enabled, user presses Ctrl+PageDown. Today the control would most likely cycle back to index 0. With the new lines, NextButton.Visible is false because UpdateButtons hid it, so nothing happens and OK remains the only way forward.

Edge cases. With no pages at all, SelectedIndex is -1, Next is hidden and Back is off, so both shortcut directions do nothing. That matches the buttons. Shift without Control, and plain Tab, are not in the switch and still move focus normally. While a test runs and Testing disables LowerPanel, both buttons report Enabled false, so the shortcuts do nothing, whatever Back's own state is. Once the panel is enabled again, they follow the buttons. With tabs shown, the mouse can still jump pages exactly as today. That is the opt-in.

Nothing outside WizardPages' appearance and key handling changes. Button positions, texts and DialogResults are untouched, as are the OK mirroring and the order of UpdateButtons in OnLoad. The existing test that clicks Back and OK on a default wizard still gets the same results, because PerformClick on the buttons does not go through ProcessCmdKey. Checking Next's visibility on the last page is also unaffected.

The comments need to follow. The header comment says Back and Next only change SelectedIndex. I extend it to say the tab strip is hidden by default and the page shortcuts are routed through the buttons. The class summary says Back and Next move between the pages, and I add that the tabs themselves are hidden unless a form asks for them. I also write a short comment on the new property explaining what hidden means.

A test should pin down several things: a new wizard reports the tabs hidden and WizardPages.TabStop false; on a shown wizard with Next disabled, sending Ctrl+Tab leaves SelectedIndex unchanged; with Next enabled, it advances by exactly one; on the last page it does nothing; and Ctrl+Shift+Tab on page 0 does nothing. A further case should turn the tabs back on and check that Appearance returns to Normal and TabStop to true.

One thing still to check by eye: the 0 by 1 ItemSize trick leaves a hairline above the page area with FlatButtons appearance. That is the accepted cost of hiding the strip without owner drawing, and it sits under the Separator label anyway.

@@ -2,7 +2,9 @@
  * Builds a wizard dialog whose selected page drives its buttons. UpdateButtons sets Back, Next and
  * OK from WizardPages.SelectedIndex, once on Load and again on each SelectedIndexChanged. Back and
  * Next only change SelectedIndex, so the buttons follow through that event. OK's Enabled mirrors
- * Next's through EnabledChanged.
+ * Next's through EnabledChanged. The tab strip is hidden unless ShowPageTabs is set, and the
+ * TabControl's page shortcuts (Ctrl+Tab, Ctrl+PageDown and their reverses) are taken over so they
+ * act only as Next and Back would, and only while those buttons can be used.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// A wizard form: a title panel (product logo, page title, wizard logo) above the pages of
 	/// <see cref="WizardPages"/>, and a lower panel with Back, Next, OK and Cancel. Back and Next
 	/// move between the pages; on the last page OK (Finish) takes Next's place, enabled as Next is.
-	/// OK closes the form with DialogResult.OK, Cancel with DialogResult.Cancel.
+	/// OK closes the form with DialogResult.OK, Cancel with DialogResult.Cancel. The tabs of
+	/// WizardPages are hidden by default so that pages cannot be skipped by clicking them.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -34,6 +37,8 @@
 		public Button NextButton;
 		public Button OKBtn;
 		public Button CancelBtn;
+
+		private bool showPageTabs;
 
 		public Wizard()
 		{
@@ -72,6 +77,7 @@
 			Separator.BorderStyle = BorderStyle.Fixed3D;
 			WizardPages.Dock = DockStyle.Fill;
 			WizardPages.SelectedIndexChanged += new EventHandler(WizardPages_SelectedIndexChanged);
+			ApplyPageTabs();
 			EtchedLine.Dock = DockStyle.Bottom;
 			EtchedLine.Height = 2;
 			EtchedLine.BorderStyle = BorderStyle.Fixed3D;
@@ -114,10 +120,48 @@
 			ShowInTaskbar = false;
 		}
 
+		/// <summary>
+		/// Whether the tab strip of WizardPages is shown. False by default: the strip is shrunk
+		/// out of sight, the TabControl takes no focus, and the page shortcuts follow Back and
+		/// Next. Set it to true to get the ordinary, clickable tabs back.
+		/// </summary>
+		public bool ShowPageTabs
+		{
+			get { return showPageTabs; }
+			set
+			{
+				showPageTabs = value;
+				ApplyPageTabs();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			UpdateButtons();
 			base.OnLoad(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// This runs before the TabControl sees the key, so with the tabs hidden its own
+			// page cycling never happens. A disabled or hidden button swallows the key.
+			if (!showPageTabs)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if (NextButton.Visible && NextButton.Enabled)
+							NextButton.PerformClick();
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if (BackButton.Enabled)
+							BackButton.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void UpdateButtons()
@@ -146,5 +190,25 @@
 			if (WizardPages.SelectedIndex < WizardPages.TabCount - 1)
 				WizardPages.SelectedIndex++;
 		}
+
+		private void ApplyPageTabs()
+		{
+			if (showPageTabs)
+			{
+				WizardPages.Appearance = TabAppearance.Normal;
+				WizardPages.SizeMode = TabSizeMode.Normal;
+				WizardPages.ItemSize = Size.Empty;
+			}
+			else
+			{
+				// Flat buttons of fixed 0 by 1 size leave no visible or clickable strip.
+				WizardPages.Appearance = TabAppearance.FlatButtons;
+				WizardPages.SizeMode = TabSizeMode.Fixed;
+				WizardPages.ItemSize = new Size(0, 1);
+			}
+			// With the strip hidden, focus on the TabControl itself would only let the arrow
+			// keys switch pages; the controls on the pages stay reachable with Tab.
+			WizardPages.TabStop = showPageTabs;
+		}
 	}
 }
